The granny's AI sprint is broken in feel and partly backwards. Her sprint speed is taken straight from her health, so at 50 health she "sprints" slower than she walks while still paying energy for it. The speed also jumps in a single frame when a sprint starts or ends. A sprint should always beat walking pace while she has health left, with a full-health top speed of 2.0 as now and less gain the more she is hurt. She should build up to it and ease off when tired or no longer asked, but drop to walking pace at once when she falls, stops or kicks.

The sprint speed today is health times 0.02, and the pace she returns to when a sprint ends is a fixed 1.5. Those two numbers are never compared. At 100 health the sprint gives 2.0, which is faster than 1.5, but the product meets 1.5 at 75 health and falls below it from there on. A granny at 50 health who is told to sprint gets a multiplier of 1.0, so she slows down for as long as the sprint lasts and loses energy for the privilege.

That is the core fault, and it matters for the chase. The AI code sets AISprint to true when it wants her to go faster, and it has no reason to expect the opposite. The hurt granny is also the case a player meets late in a fight, so the backwards result probably turns up at the moment when the sprint is most noticeable.

The second weakness is the jump. Sprint writes the full speed on its first frame, and ResetSprint writes 1.5 on the frame a sprint ends, whatever the cause. From 1.5 to 2.0 in one frame is a visible snap in the walk cycle, and the same snap happens in reverse when her energy runs out in the middle of a stride.

There is a third, quieter problem in the same method. The animator's own speed is set only while the multiplier equals exactly 1.5, which in practice means the first sprinting frame. If she starts at 100 health and is hit down to 80, the multiplier follows to 1.6 while this script leaves animator.speed at 2.0. The two values are meant to describe one pace, so they should be written together, and an exact float comparison is a poor way to remember whether a sprint has begun.

For the speed itself I could clamp the present formula so that it never drops below 1.5. That removes the slowdown, but everyone at 75 health or less would then sprint at exactly walking pace and still pay energy. I prefer to treat the sprint as a bonus on top of walking: walkSpeed plus sprintBoost scaled by health over 100. With a boost of 0.5, 100 health still gives 2.0, 50 gives 1.75, and any health above zero gives something better than 1.5.

This does make her faster than today at every health between zero and 100, not just in the broken range. At 90 health the old product is 1.8 and the new top speed is 1.95. I accept that, because a straight line from walking pace to 2.0 is the simplest rule that keeps health meaningful all the way down. Health below zero is held at zero, so the target can never sink under walking pace. Health above 100 would give a smaller gain than before, and whether that ever occurs still has to be checked.

For the change of pace I keep the current speed in a field of this script and move it towards a target with Mathf.MoveTowards. Reading the starting point back from TPC.m_AnimSpeedMultiplier would save the field, but then a value written by anything else would look like a sprint in progress. A private currentSpeed answers one clear question: has this script raised her above walking pace and not yet brought her back?

Take 100 health and a frame time of 0.02 seconds. The present lines put both speeds at 2.0 on the first sprinting frame. With an acceleration of 0.5 per second the new lines give 1.51 on that frame, 1.52 on the next, and reach 2.0 after about a second. At 50 health the present lines drop the multiplier to 1.0 at once, while the new ones climb to 1.75 in about half a second.

Slowing down uses its own rate, 1 per second, so the way back from 2.0 takes about half a second. The same rate applies if she is hurt in the middle of a sprint and her top speed falls below her current one: at 2.0 with health cut to 80, the target becomes 1.9 and she eases to it over a few frames. Both rates and the boost are serialized like the other tuning values, with defaults, so the AddComponent call in the host setup gets a working sprint without setting anything.

Not every ending should be gentle. If she is knocked down, stops walking or starts a kick, carrying a raised animator speed into the next animation would look wrong and would speed up the kick. Those cases still go through ResetSprint and land on 1.5 in the same frame. Only running out of energy and losing the request let her ease off. SlowDown checks the same conditions on every frame, so a fall halfway through the easing also takes her straight to walking pace.

The cooldown needs care. Update returns early while sprintCD is above zero, and an exhausted sprint goes into that cooldown, so easing placed only after the early return would freeze her at nearly full speed until the cooldown ran out. The cooldown branch therefore calls SlowDown itself, but only while currentSpeed is above walkSpeed. The cooldown that runs from the start, 5 seconds by default, thus still leaves the multiplier and the animator untouched, as it does now.

The request flag keeps its meaning. AISprint is cleared when energy runs out and when she falls, stops or kicks, just as at present. SlowDown deliberately does not touch it, because a request made during the cooldown survives today until the cooldown ends, and clearing it from the easing code would silently swallow what the AI asked for. If a new request is honoured while she is still easing off, she simply accelerates again from her current speed.

One more trap is the puppet lookup. With no request pending, the present code never reads the puppet's state, and I do not want an idle granny to start depending on it. SlowDown tests currentSpeed first and asks GrannyCanSprint only when she is actually above walking pace, which can only follow a sprint that already passed that check. Otherwise it writes 1.5 to both values, exactly what the idle path does now. Folding the two existing checks into GrannyCanSprint keeps Update and SlowDown agreeing on what ends a run abruptly.

A test should pin the top speed at 100, 50 and 0 health as 2.0, 1.75 and 1.5, and check that the multiplier and the animator speed match on every sprinting frame. It should confirm that the first frame moves by no more than the acceleration allows, that exhaustion brings her down to 1.5 while the cooldown is still running, and that a fall or a kick during that descent gives 1.5 immediately. Last, a request set during the cooldown must still be set when it ends.

@@ -1,7 +1,9 @@
 /*
  * Drives the granny's AI sprint. While an outside caller keeps AISprint set and she is upright,
- * walking forward and not kicking, it raises the animation speed multiplier from her health and
- * drains energy each frame. Any failed condition resets speed to 1.5 and clears the request.
+ * walking forward and not kicking, it builds the animation speed multiplier up from walking pace
+ * to a top speed set by her health and drains energy each frame. Running out of energy or losing
+ * the request lets her ease back to walking pace, while falling, stopping or kicking drops her to
+ * it at once. Any failed condition clears the request.
  */
 using RootMotion.Dynamics;
 using UnityEngine;
@@ -25,6 +27,23 @@
     [SerializeField]
     private float sprintCD = 5f;
 
+    // Speed multiplier for plain walking, which every sprint starts from and returns to.
+    private const float walkSpeed = 1.5f;
+
+    // How much is added to the walking speed at 100 health. Less health adds a smaller share.
+    [SerializeField]
+    private float sprintBoost = 0.5f;
+
+    // How much the multiplier may rise or fall per second.
+    [SerializeField]
+    private float sprintAcceleration = 0.5f;
+
+    [SerializeField]
+    private float sprintDeceleration = 1f;
+
+    // The pace this script has brought her to. Above walkSpeed until she has slowed down again.
+    private float currentSpeed = walkSpeed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,21 +75,28 @@
         if(sprintCD > 0)
         {
             sprintCD -= Time.deltaTime;
+
+            // Running out of energy starts the cooldown, so she may still be slowing down here.
+            if(currentSpeed > walkSpeed)
+            {
+                SlowDown();
+            }
+
             return;
         }
 
         if(!AISprint)
+        {
+            SlowDown();
+            return;
+        }
+
+        if(!GrannyCanSprint())
         {
             ResetSprint();
             return;
         }
 
-        if(!GrannyIsStanding() || !CheckIfGrannyIsMoving())
-        {
-            ResetSprint();
-            return;
-        }
-
         if (GrannyHasEnoughEnergy())
         {
             Sprint();
@@ -78,7 +104,8 @@
         }
         else
         {
-            ResetSprint();
+            AISprint = false;
+            SlowDown();
         }
     }
 
@@ -98,6 +125,11 @@
         return TPC.m_ForwardAmount > 0.1f;
     }
 
+    private bool GrannyCanSprint()
+    {
+        return GrannyIsStanding() && CheckIfGrannyIsMoving();
+    }
+
     private bool GrannyHasEnoughEnergy()
     {
         if (IMS.energy > 1)
@@ -113,19 +145,43 @@
 
     private void Sprint()
     {
-        // Speed scales with health: 100 health gives 2.0 and 50 gives 1.0. The animator's own
-        // speed is changed only while the multiplier still holds the reset value 1.5, which is the
-        // first sprinting frame.
-        sprintSpeed = GetComponent<SPHealthScript>().health * 0.02f;
-
-        if (TPC.m_AnimSpeedMultiplier == 1.5f)
-        {
-            TPC.m_AnimSpeedMultiplier = sprintSpeed;
-
-            animator.speed = sprintSpeed;
-        }
-
-        TPC.m_AnimSpeedMultiplier = sprintSpeed;
+        // Top speed is walking pace plus a boost that scales with health. With a boost of 0.5,
+        // 100 health gives 2.0 and 50 gives 1.75, so she never sprints slower than she walks.
+        float health = Mathf.Max(GetComponent<SPHealthScript>().health, 0f);
+        sprintSpeed = walkSpeed + sprintBoost * health * 0.01f;
+
+        MoveSpeedTowards(sprintSpeed);
+    }
+
+    private void SlowDown()
+    {
+        // She eases off only while she keeps walking on her feet. After a fall, a stop or a kick
+        // she goes straight to walking pace. Leaves AISprint alone, because a request made during
+        // the cooldown has to last until the cooldown ends.
+        if (currentSpeed > walkSpeed && GrannyCanSprint())
+        {
+            MoveSpeedTowards(walkSpeed);
+        }
+        else
+        {
+            SetSpeed(walkSpeed);
+        }
+    }
+
+    private void MoveSpeedTowards(float targetSpeed)
+    {
+        // Health lost during a sprint can put the target below the current speed.
+        float rate = targetSpeed > currentSpeed ? sprintAcceleration : sprintDeceleration;
+
+        SetSpeed(Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime));
+    }
+
+    private void SetSpeed(float speed)
+    {
+        // The multiplier and the animator's own speed always change together.
+        currentSpeed = speed;
+        TPC.m_AnimSpeedMultiplier = speed;
+        animator.speed = speed;
     }
 
     private void RemoveEnergy()
@@ -138,8 +194,7 @@
 
     private void ResetSprint()
     {
-        TPC.m_AnimSpeedMultiplier = 1.5f;
-        animator.speed = 1.5f;
+        SetSpeed(walkSpeed);
         AISprint = false;
     }
 }
